When fetching service subscriptions fails, the repository ends up empty and raises the same change notification as a fetch that found nothing. Listeners cannot tell an account without subscriptions from a failed fetch. Let users of the repository class read why the latest completed fetch failed, with nothing reported after a successful fetch or once credentials become invalid. Cache contents and notifications should stay as they are.

ProcessRecievedServiceSubscriptionInfo handles a faulted task by clearing the dictionary and returning, and the finally block then raises "ServiceSubscriptionDictionary". A successful fetch with no entries raises the same name. The exception is looked at only to compare it with null and is then dropped, so the repository holds the one useful piece of information for a moment and never passes it on. A screen that reacts to the notification can say that nothing was found, but it cannot say that the service was unreachable.

I want to keep that exception beside the dictionary and expose it as a read-only LastFetchError, null when there is nothing to report. Letting the fault escape from the continuation would not help, because it would only land in another task that probably nobody observes. A separate failure event would be easy to miss for anyone subscribing late, whereas a stored value can be read at any time. It is written under the same lock as the dictionary and before the existing notification, so a listener reading it from its handler gets the matching state. No second notification is needed, and the property's comment says which one to rely on.

A faulted task is not the only way to fail. A cancelled task has a null Exception, so it passes the first check and then throws when Result is read. Copying can also throw, for instance on an entry whose ServiceName is null. I record those in a catch block that rethrows, so the continuation still ends the way it does today. If copying stops halfway, the entries already written remain, as they do now. I store GetBaseException() because task failures arrive wrapped in an AggregateException and the wrapper says little; with several inner exceptions the aggregate itself is kept.

Take a fetch that faults with a TimeoutException. Today the dictionary becomes empty, one notification goes out, and nothing else can be learned. With the change the dictionary and the notification are the same, but LastFetchError returns that TimeoutException. If a later fetch delivers one subscription, the entry is stored and LastFetchError goes back to null. When the credentials become invalid, the cache is emptied on purpose, so an older error must go too; otherwise a plain sign-out would look like a failed fetch. While a new fetch is running, the previous outcome stays readable until that fetch completes.

WorkspaceContext hands the repository out as IServiceSubscriptionRepository, so code going through it needs the concrete type to read the new property until the interface offers it as well. Lookups by name, such as the JProsoft one in FormInstallationsOfIntegrator, are unaffected. Tests should pin down a faulted, a cancelled and an empty successful fetch, recovery after a failure, and the reset on invalid credentials, each time reading the property from inside the notification handler so that the ordering is covered too.

@@ -63,18 +63,47 @@
                 if (result.Exception != null)
                 {
                     lock (_serviceSubscriptionDictionary)
+                    {
                         _serviceSubscriptionDictionary.Clear();
+                        _lastFetchError = result.Exception.GetBaseException();
+                    }
                     return;
                 }
                 lock (_serviceSubscriptionDictionary)
+                {
                     foreach (ServiceSubscriptionDetailInfo serviceSubscriptionDetailInfo in result.Result)
                         _serviceSubscriptionDictionary[serviceSubscriptionDetailInfo.ServiceName] = serviceSubscriptionDetailInfo;
+                    _lastFetchError = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reached for a cancelled task, whose Result throws, or a failure while copying.
+                lock (_serviceSubscriptionDictionary)
+                    _lastFetchError = ex.GetBaseException();
+                throw;
             }
             finally
             {
                 // Raised in finally so listeners hear about success, failure, or an exception
                 // thrown while copying.
                 OnPropertyChanged("ServiceSubscriptionDictionary");
+            }
+        }
+
+        private Exception _lastFetchError;
+
+        /// <summary>
+        /// Why the most recently completed fetch failed, or null if it succeeded, none has completed
+        /// yet, or the credentials became invalid. Updated before "ServiceSubscriptionDictionary" is
+        /// raised; it has no notification of its own.
+        /// </summary>
+        public Exception LastFetchError
+        {
+            get
+            {
+                lock (_serviceSubscriptionDictionary)
+                    return _lastFetchError;
             }
         }
 
@@ -93,7 +122,11 @@
             if (!CloudService.HasValidCloudCredentials)
             {
                 lock (_serviceSubscriptionDictionary)
+                {
                     _serviceSubscriptionDictionary.Clear();
+                    // The cache is now empty on purpose, not because a fetch failed.
+                    _lastFetchError = null;
+                }
                 OnPropertyChanged("ServiceSubscriptionDictionary");
             }
             else
